All rule tests in this class share one server, and a flight rule that a test posts stays there unless that test deletes it. The class comment admits that a check for a single matching rule depends on nobody else leaving one behind, so adding cases is risky. Rules a test sets up through the API should disappear when it ends, whether it passes or fails, and a failed removal should be reported. With that in place, cover what is missing: each list filter narrowing on its own, and editing or deleting one rule leaving another untouched.

The starting point is the comment on the class. One WebApplicationFactory serves every test, and a test that expects a single matching rule relies on no other test leaving a rule with its aircraft or target variable. That is an agreement between authors, and nothing in the class enforces it. Anyone adding a case has to know which aircraft and variables are already taken, and the list of taken values only grows.

Teardown shows why. The present DisposeAsync of IAsyncLifetime only awaits the context's own DisposeAsync, which is there because MudBlazor's services need asynchronous disposal. It does nothing about the server, and the server belongs to the class fixture, so it outlives each test. A posted rule therefore survives the end of the test that posted it unless the test body removes it.

The two places that post rules handle this differently. The filtering test reads the created rule back and deletes it by its Id near its end, but an assertion that fails earlier skips that deletion and leaves the rule in place. The "Steep descent" test only checks the status of its post and drops the answer, so from that line it holds no Id to delete by. Its rule sits on the VS variable for whichever test comes next.

I want cleanup to happen outside the test body, since that is the only place a failed assertion cannot skip. xUnit calls the IAsyncLifetime teardown after each test, and _server is a field created in the constructor, so teardown can use it. What it lacks is knowledge of what was added. A list of added rules on the test instance supplies that, and because xUnit makes a new instance per test, the list always starts empty.

Another way is a fresh factory per test, which the stored _factory might tempt one towards. That gives full isolation, but it starts a server for every test and discards the sharing the class comment describes. A try/finally in each test also works, yet it repeats the same lines everywhere and is easy to forget. Unique aircraft names per test hide leftovers instead of removing them, and do nothing for a check made by target variable.

So posting goes through one helper, AddRuleAsync. It posts the rule, insists on a success status, reads the created rule with its server-given Id, remembers it and returns it. The filtering test gets the same created rule as before, with one gain: a refused post now fails at the post itself. The "Steep descent" test keeps its status check, because the helper makes the same one, and it ignores the returned value.

I keep whole FlightRule objects in the list and not bare Ids. The Id is only ever interpolated into the address here, so I need no assumption about its type, and having the Name at hand lets the teardown message say which rule could not be removed. A test may change the object afterwards, as the filtering test does with Value1, but that does not matter as long as the Id stays the same.

Some rules are already gone when teardown runs. The filtering test deletes its own rule, and its last assertion establishes that deleting it again answers NotFound. Teardown must accept that answer, so it passes on either a success status or NotFound. Anything else is a real failure to clean up, and I prefer it to show up against the test that caused it over a puzzling count in a later one. The loop stops at the first such failure, which is acceptable because the run is already red by then.

The MudBlazor requirement must not suffer from this. If a delete throws or the assertion in the loop fails, the context still has to be disposed asynchronously, so that call moves into a finally block. With an empty list, which is the case for any test that adds no rule through the helper, the loop does nothing and teardown comes down to the same single await as today.

There are limits I accept. A rule saved through the editor dialog does not pass through the helper and is not tracked, so the class comment speaks only of rules added with AddRuleAsync. A post that succeeds but whose body cannot be read also escapes the list; that fails the test at once, and there is no Id to delete by anyway. The comment keeps the warning about shared state for everything else.

With cleanup in place the missing filter cases become cheap. The existing query sets aircraft, targetVar and simulador together, so a server that ignored one of them could still return the right rule as long as the other two narrowed enough. The new theory stores one rule with aircraft TEST1, variable VS and simulator SIM1, then tries each filter alone with a matching and a foreign value. Two further cases set all three, one of them with only the variable wrong. Separate filtering by simulador is probably what the server does, since the parameter is already sent, but it is the case I check first when running this.

Counting by name is what ties the theory to the cleanup. Take the query ?targetVar=VS. With the present teardown and a plain post in every case, the first case run leaves a "Filter probe" rule on VS, so a later case asking for VS finds at least two where one is expected. With the new teardown the earlier rule has been deleted, and the count is 1. For ?targetVar=IAS it is 0 in any order, since the probe is never on that variable. The count thus checks the filter and the cleanup together.

The second new test covers two rules that share every filterable value. One starts at -1000 and the other at -2000. After the first is sent back with -1500, listing by TEST1 must give exactly two rules, -1500 under the edited name and -2000 under the other. After the first is deleted, only "Neighbour" remains. The present filtering test works with a single rule of its own, so an update or delete that hit every rule of that aircraft would go unnoticed there. This test also ends with one rule it removed and one it did not, so teardown meets both accepted answers.

Both new tests build their rules with a small ProbeRule method, so the shared aircraft, variable and simulator are written once and the cases differ only in name and limit. The limit is an int parameter, matching the integer literals already assigned to Value1. The existing assertions all stay as they are, and no production code is touched. The new probes also sit on VS, as "Steep descent" does, so a broken teardown would soon show itself in more than one test.

@@ -19,13 +19,31 @@
 
 /// <summary>
 /// One WebApplicationFactory serves every test of the class, so a test asserting a single matching
-/// rule relies on no other test leaving a rule with its aircraft or target variable.
+/// rule relies on no other test leaving a rule with its aircraft or target variable. Rules added
+/// with <see cref="AddRuleAsync"/> are deleted when their test ends, passed or failed; a rule saved
+/// any other way has to be deleted by the test itself.
 /// </summary>
 public class RulesLightsTests : BunitContext, IClassFixture<WebApplicationFactory<Program>>, IAsyncLifetime
 {
-    // MudBlazor's services can only be disposed asynchronously.
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
-    async Task IAsyncLifetime.DisposeAsync() => await DisposeAsync();
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        try
+        {
+            foreach (var rule in _addedRules)
+            {
+                var answer = await _server.DeleteAsync($"api/flightrule/{rule.Id}");
+                // NotFound is fine: the test has deleted the rule itself.
+                Assert.True(answer.IsSuccessStatusCode || answer.StatusCode == HttpStatusCode.NotFound,
+                    $"Rule \"{rule.Name}\" was not deleted: {answer.StatusCode}");
+            }
+        }
+        finally
+        {
+            // MudBlazor's services can only be disposed asynchronously.
+            await DisposeAsync();
+        }
+    }
 
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -33,6 +51,10 @@
     /// </summary>
     private readonly WebApplicationFactory<Program> _factory;
     private readonly HttpClient _server;
+    /// <summary>
+    /// The rules this test has put on the shared server, deleted again when it ends.
+    /// </summary>
+    private readonly List<FlightRule> _addedRules = new();
 
     public RulesLightsTests(WebApplicationFactory<Program> factory)
     {
@@ -50,6 +72,26 @@
             Services.AddScoped(t);
     }
 
+    /// <summary>
+    /// Posts the rule and returns it as the server created it, with its Id.
+    /// </summary>
+    private async Task<FlightRule> AddRuleAsync(FlightRule rule)
+    {
+        var answer = await _server.PostAsJsonAsync("api/flightrule", rule);
+        answer.EnsureSuccessStatusCode();
+        var created = (await answer.Content.ReadFromJsonAsync<FlightRule>())!;
+        _addedRules.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Probe rules share aircraft, variable and simulator, and differ in name and limit only.
+    /// </summary>
+    private static FlightRule ProbeRule(string name, int limit) => new()
+    {
+        Name = name, Simulador = "SIM1", Aircraft = "TEST1", TargetVar = "VS", Var1 = "VS", Op1 = "<", Value1 = limit, Color = "red"
+    };
+
     [Fact]
     public void RulesEngineLoadsTheRulesButFreeGetsTheWall()
     {
@@ -67,7 +109,7 @@
     public async Task FlightRulesAreFilteredCreatedEditedAndDeleted()
     {
         var rule = new FlightRule { Name = "Low and slow", Simulador = "MSFS", Aircraft = "C172", TargetVar = "IAS", Var1 = "IAS", Op1 = "<", Value1 = 50, Color = "red" };
-        var created = await (await _server.PostAsJsonAsync("api/flightrule", rule)).Content.ReadFromJsonAsync<FlightRule>();
+        var created = await AddRuleAsync(rule);
         // Lower-case "c172" still finds the C172 rule with all three filters set, so the aircraft
         // filter ignores case.
         var listed = await _server.GetFromJsonAsync<List<FlightRule>>("api/flightrule?aircraft=c172&targetVar=IAS&simulador=MSFS");
@@ -83,6 +125,44 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _server.DeleteAsync($"api/flightrule/{created.Id}")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("aircraft=TEST1", 1)]
+    [InlineData("aircraft=TEST2", 0)]
+    [InlineData("targetVar=VS", 1)]
+    [InlineData("targetVar=IAS", 0)]
+    [InlineData("simulador=SIM1", 1)]
+    [InlineData("simulador=SIM2", 0)]
+    [InlineData("aircraft=TEST1&targetVar=VS&simulador=SIM1", 1)]
+    [InlineData("aircraft=TEST1&targetVar=IAS&simulador=SIM1", 0)]
+    public async Task EachRuleFilterNarrowsTheListOnItsOwn(string query, int expected)
+    {
+        await AddRuleAsync(ProbeRule("Filter probe", -3000));
+
+        var listed = await _server.GetFromJsonAsync<List<FlightRule>>($"api/flightrule?{query}");
+        // Counted by name, so a case that left its rule behind would make a later one count two.
+        Assert.Equal(expected, listed!.Count(r => r.Name == "Filter probe"));
+    }
+
+    [Fact]
+    public async Task EditingOrDeletingARuleLeavesItsNeighbourAlone()
+    {
+        var edited = await AddRuleAsync(ProbeRule("Edited", -1000));
+        var neighbour = await AddRuleAsync(ProbeRule("Neighbour", -2000));
+        Assert.NotEqual(edited.Id, neighbour.Id);
+
+        edited.Value1 = -1500;
+        (await _server.PutAsJsonAsync($"api/flightrule/{edited.Id}", edited)).EnsureSuccessStatusCode();
+        var both = (await _server.GetFromJsonAsync<List<FlightRule>>("api/flightrule?aircraft=TEST1"))!;
+        Assert.Equal(2, both.Count);
+        Assert.Equal(-1500, both.Single(r => r.Name == "Edited").Value1);
+        Assert.Equal(-2000, both.Single(r => r.Name == "Neighbour").Value1);
+
+        // Only the neighbour is left for the teardown to delete.
+        Assert.True((await _server.DeleteAsync($"api/flightrule/{edited.Id}")).IsSuccessStatusCode);
+        var left = await _server.GetFromJsonAsync<List<FlightRule>>("api/flightrule?aircraft=TEST1");
+        Assert.Equal("Neighbour", Assert.Single(left!).Name);
+    }
+
     [Fact]
     public async Task ARuleUpdatedInTheEditorKeepsItsSequenceAndNotes()
     {
@@ -90,7 +170,7 @@
         // the editor.
         var rule = new FlightRule { Name = "Steep descent", Simulador = "MSFS", Aircraft = "A321", TargetVar = "VS", Var1 = "VS", Op1 = "<", Value1 = -2500,
             Color = "red", Active = true, Sequence = 7, Comment = "from the SOP", Comments = "checked" };
-        (await _server.PostAsJsonAsync("api/flightrule", rule)).EnsureSuccessStatusCode();
+        await AddRuleAsync(rule);
         Render<MudPopoverProvider>();
         var dialogs = Render<MudDialogProvider>();
         // The dialog is opened through IDialogService on the provider's thread, for the VS
